While one of the ranking lists is still filling in row by row, clicking another tab does nothing except put the tab highlight back. The click is lost, so the player has to wait for the last row and click again, and a longer list means a longer wait. A tab clicked during that time should be remembered and open by itself shortly afterwards, without playing out the rest of the row-by-row reveal. If several tabs are clicked, the last one counts, and clicking the tab already showing cancels the choice. Lists that nobody interrupts must fill exactly as they do now.

The tab handlers all start with the same gate. When CanClickTab is false they call UpdateCheckState and return, so the only trace of the click is that the toggles go back to the current tab. Nothing stores which tab was wanted. CanClickTab goes false when the range, star or guild list starts building and comes back to true only after the loop has placed its last row, so the click is lost for the whole length of the build.

That length grows with the data. Each pass of the loop ends with a wait of Formula.LIST_ITEM_INTERVAL, so a list of twenty rows keeps the tabs dead for about twenty intervals. The reveal is presumably there for looks, since every row also gets PlayListItemAnim, and it makes little sense to hold a player on a list they have already asked to leave.

The gate itself has a purpose, and I want to keep it. The builders share one flag, and letting a second builder start while the first is halfway would have both of them writing to it: whichever finished first would unlock the tabs under the other. Removing the check, or stopping the running coroutine on a click, would be shorter, but a stopped build leaves a partly filled list. The comment on the list fields says a tab with a non-empty list is not rebuilt, so those missing rows would probably stay missing until the panel is reopened.

So I let the running build finish, but quickly, and open the requested tab at the end. One new field, PendingTab, carries the request. It uses RankType.Count for "nothing held", because Count is already the one value of that enum that is not a tab, and a separate boolean would only be a second thing to keep in step. Each builder waits between rows only while PendingTab is Count, and once a tab is held the remaining passes run straight through.

Take the star list with twenty rows and a guild click just after row five appears. Today the handler restores the toggles and returns, rows six to twenty arrive one interval apart, CanClickTab becomes true, and the player is still on the star tab. With the change, PendingTab becomes RankType.Guild, the wait already under way ends, rows six to twenty are created in that same resume, and the guild handler runs immediately after. The delay the player sees is at most roughly the one interval in progress.

The cost is that those rows are all created in a single frame. For a very long list that could show as a short hitch, and how long the server's lists get still has to be checked. I accept it, because the alternative of keeping the pace and merely remembering the click would leave most of the wait in place. An uninterrupted list never takes this path, since PendingTab stays at Count and every wait is performed as before.

The second example is a change of mind. If the star list is building and the player clicks guild and then star again before the wait ends, the second click matches CurPanelType, so DeferTabClick puts PendingTab back to Count and the list carries on at its normal pace. If the clicks are guild and then battle point, the battle-point value simply overwrites the guild one. Only one request is ever held, so I need no queue and no intermediate tab flashes past.

The battle-point tab needs one exception to the cancelling rule. It can be the current tab while showing a single range, and a click on it then means going back to the range list. That is possible during a build if a range is opened while its list is still filling. DeferTabClick therefore checks IntRangePanel as well, and holds the click when it is false even though the tab is already current. When IntRangePanel is true the same click has nothing to do and is treated as a cancel.

The order inside FinishListBuild matters. CanClickTab has to be true before the handler is called, otherwise the handler would just defer the click again. PendingTab has to be cleared before the call too, because opening a tab may start the next builder at once, and a leftover value would make that list skip its reveal and then try to open itself. For the same reason nothing after the handler call touches CanClickTab: by then the next builder may have locked it again.

I route the held tab through the existing click handlers rather than setting CurPanelType and drawing directly. Whatever a handler does to open its tab, probably including a request when the data has not arrived yet, then happens exactly as for an ordinary click. In the request case the panel is drawn when the socket code calls UpdatePanel, as it already does. UpdateCheckState runs once more afterwards, since DeferTabClick had put the toggles back on the old tab and no new click is going to move them.

No public member changes, so the calls to UpdatePanel, UpdateLevRangePanel and CreatePanel keep working unchanged. The per-range ranking is left alone because it does not lock the tabs. The header, the note on CanClickTab and the comment in the battle-point handler all describe clicks as locked or ignored, which stops being accurate, so I bring those into line with the new behaviour.

A test should cover each of the three builders with a click on another tab midway, checking that every row exists, that the requested tab becomes current, and that its toggle is the one switched on. It should also pin down that the last of two clicks wins, that clicking the current tab cancels, that a click during the wait after the final row still opens its tab, and that the list opened this way fills at the usual pace.

@@ -4,8 +4,10 @@
  * Data comes from caches on PlayerModel. When a star or guild tab's cache is empty, the click
  * sends a chart request through SocketMgr instead of drawing; the public UpdatePanel and
  * UpdateLevRangePanel draw once data is present. Lists are built by coroutines that add one row
- * per Formula.LIST_ITEM_INTERVAL, and the star, guild and level-range builders lock tab clicks
- * through CanClickTab while running. OnClose clears all four caches.
+ * per Formula.LIST_ITEM_INTERVAL, and the star, guild and level-range builders hold back tab
+ * clicks through CanClickTab while running. A tab clicked in that time is kept in PendingTab: the
+ * builder adds its remaining rows without waiting and then opens that tab. OnClose clears all
+ * four caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +45,14 @@
     bool IntRangePanel = true;
     /// <summary>
     /// Set false only by CreateRangeList, CreateStarList and CreateGuildList while they run. Tab
-    /// clicks in that time only re-assert the toggles.
+    /// clicks in that time re-assert the toggles and are held in PendingTab.
     /// </summary>
     bool CanClickTab = true;
+    /// <summary>
+    /// The tab to open once the running list build ends; Count means that none is held. While a
+    /// tab is held, the builders add their remaining rows without waiting.
+    /// </summary>
+    RankType PendingTab = RankType.Count;
     /// <summary>
     /// Each tab's list is set to the PlayerModel cache list itself on its first draw. While a list
     /// is non-empty the tab is not rebuilt, and its existing rows are reused.
@@ -181,10 +188,11 @@
             // frames.
             grid.repositionNow = true;
             CommonFunc.I.PlayListItemAnim(obj);
-            yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
-        }
-
-        CanClickTab = true;
+            if (PendingTab == RankType.Count)
+                yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+        }
+
+        FinishListBuild();
         yield return null;
     }
     private void UpdateRangeData(GameObject obj, ChartBattlePointPlayer data)
@@ -322,10 +330,11 @@
             ++index;
             grid.repositionNow = true;
             CommonFunc.I.PlayListItemAnim(obj);
-            yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
-        }
-
-        CanClickTab = true;
+            if (PendingTab == RankType.Count)
+                yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+        }
+
+        FinishListBuild();
         yield return null;
     }
     private void UpdateMyStarInfo()
@@ -363,10 +372,11 @@
             ++index;
             grid.repositionNow = true;
             CommonFunc.I.PlayListItemAnim(obj);
-            yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
-        }
-
-        CanClickTab = true;
+            if (PendingTab == RankType.Count)
+                yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
+        }
+
+        FinishListBuild();
         yield return null;
     }
     private void UpdateMyGuildInfo()
@@ -390,12 +400,59 @@
     {
         Singleton<UIManager>.I.ClosePanel<RankingPanel>();
     }
+    /// <summary>
+    /// Holds a tab click that arrives while a list is building. Only the latest click is kept.
+    /// </summary>
+    private void DeferTabClick(RankType type)
+    {
+        // The toggles stay on the current tab until the held tab really opens.
+        UpdateCheckState();
+
+        // The battle-point tab can be current and still have a per-range view to leave. Any other
+        // click on the current tab only cancels the tab held before.
+        bool leavesRangeView = type == RankType.BattlePoint && !IntRangePanel;
+        if (type == CurPanelType && !leavesRangeView)
+        {
+            PendingTab = RankType.Count;
+        }
+        else
+        {
+            PendingTab = type;
+        }
+    }
+    /// <summary>
+    /// Called by the list builders after their last row. Unlocks the tabs and opens the held one.
+    /// </summary>
+    private void FinishListBuild()
+    {
+        CanClickTab = true;
+        if (PendingTab == RankType.Count)
+            return;
+
+        // Cleared first, because opening the tab can start the next list build at once.
+        RankType type = PendingTab;
+        PendingTab = RankType.Count;
+
+        if (type == RankType.BattlePoint)
+        {
+            OnClickBattlePointTab(TabBtns[(int)type]);
+        }
+        else if (type == RankType.Star)
+        {
+            OnClickStarTab(TabBtns[(int)type]);
+        }
+        else if (type == RankType.Guild)
+        {
+            OnClickGuildTab(TabBtns[(int)type]);
+        }
+        UpdateCheckState();
+    }
     void OnClickBattlePointTab(GameObject obj)
     {
-        // While a list is building, the click is ignored apart from restoring the toggles.
+        // While a list is building, the click is held until the build ends.
         if (!CanClickTab)
         {
-            UpdateCheckState();
+            DeferTabClick(RankType.BattlePoint);
             return;
         }
 
@@ -415,8 +472,8 @@
     void OnClickStarTab(GameObject obj)
     {
         if (!CanClickTab)
-        { 
-            UpdateCheckState();
+        {
+            DeferTabClick(RankType.Star);
             return;
         }
 
@@ -439,7 +496,7 @@
     {
         if (!CanClickTab)
         {
-            UpdateCheckState();
+            DeferTabClick(RankType.Guild);
             return;
         }
 
